When a variation's name is replaced, listeners are told only that Normal has changed. Lowercase and Uppercase are derived from the same name, and Defined depends on it too, yet nothing announces them, so anything bound to those three can keep showing a stale value. Please have a variation notify listeners of each of these properties whenever its value really changes. Normal must still be announced on every assignment, as today. The casing rules are also spelled out separately for construction and for renaming; they should exist once, so the two can't drift apart. Names must read exactly as before.

The setter of Normal does two jobs today. It trims the incoming value and rebuilds the two cased strings, then raises PropertyChanged once, with the name "Normal". The lowercase and uppercase fields have just been overwritten at that point, but no notification mentions the properties that expose them. A listener that filters on the property name, which is the usual way to consume this interface, has no way to learn that Lowercase or Uppercase is out of date.

Defined has the same gap. The editor form assigns String.Empty to Normal and also asks Defined about the selected variation, so moving between a defined and an undefined name is an ordinary operation and not a corner case. A binding to Defined would probably go on believing the old answer after such an assignment, because the only event it receives carries another property's name.

Take a variation holding "order" that is assigned "  invoice ". Under the present lines normal becomes "invoice", lowercase "invoice" and uppercase "Invoice", and one event goes out, for Normal. Under the new lines the three strings come out the same, but the events are Normal, then Lowercase because "order" became "invoice", then Uppercase because "Order" became "Invoice". Defined should stay silent, since the name is non-empty before and after.

Now take "order" assigned "Order". Both cased forms are the same before and after: "order" and "Order". Today one event is raised, for Normal, and that happens to be exactly right. With the new comparison it remains one event. This is why I don't want to announce all four properties blindly on each assignment: a notification that says something changed when it did not makes listeners do needless work.

Normal itself is different. At present it is announced on every assignment, even when the same name is assigned again, and some listener may lean on that to refresh itself. I keep that unconditional and keep it first, so whoever handles only "Normal" gets the same number of events as before. Only the other three are guarded by a comparison, and the comment in the setter states the asymmetry so that nobody tidies it away.

There is a shorter route, which is to raise a single event with an empty property name, the convention for "everything changed". I reject it for two reasons. It would replace the "Normal" event that listeners may already filter on. Variations also live in BindingList<Variation>, and that class answers an empty name with a full list reset, which is far heavier than an item change and can disturb the selection in a bound control.

The named events are not free in that setting either. BindingList turns each item notification into a ListChanged event, so one rename can now produce up to four of them where it produced one. They are all item changes for the same row, and a rename is something a person does by hand, so I accept the cost. Any ListChanged handler that does expensive work per event still has to be checked.

What to compare is the next choice. I take the old values through the Defined, Lowercase and Uppercase properties and not from the fields, because what a listener cares about is what it reads. An empty name reads as "Not defined", and a user could in principle type that very text as a name. Going from empty to "Not defined" changes what Lowercase reads, to "not defined", while Uppercase reads the same text on both sides and needs no event.

The order of work matters as well. The old readings are captured first, then the whole state is replaced, and only then does the first event go out. A handler for Normal that looks at Uppercase therefore sees the new form, as it does today. If such a handler assigns Normal again, the nested assignment raises its own events, and the outer one then compares the current readings with those it captured at the start. A listener may hear something twice in that case, but it is not left with an outdated value.

The casing rule is written out twice, once in the public constructor and once in the setter, differing only in the this qualifier and the argument name. Since the setter has to be reworked anyway, I move the rule into one private method, AssignName, and let both call it. It raises no event, which suits construction, where nobody can have subscribed yet. The remark about one-character and empty names moves along with the rule it explains.

Failure behaviour should not shift. A null value throws at Trim today, before normal has been overwritten, and AssignName keeps Trim as its first step, so the variation retains its old name and no event is raised. The casing calls are the same char and string methods as before, with the same culture behaviour: a one-character name such as "a" still yields "a" and "A", and a longer one has only its first character altered.

Raising four events directly would repeat the null check on PropertyChanged four times, so a small OnPropertyChanged method takes it over. I keep it private, since the class is sealed and nothing else has reason to raise its events. The description at the top of the source says listeners are notified when the name is replaced, which is now too vague, so I spell out which property is announced when, and I document the event itself for those who subscribe to it.

A test should subscribe, record the property names and assign in turn. From "order" to "invoice" it expects Normal, Lowercase, Uppercase. From "order" to "Order", and from "order" to "order", it expects Normal alone. From "order" to blanks only it expects all four, with Defined second. It should also read Uppercase from inside the Normal handler to pin down that the state is complete by then, and check that a constructed variation and a renamed one agree for an empty, a one-character and a longer name.

@@ -1,6 +1,7 @@
 /*
- * Holds a trimmed name along with two cased forms derived from it, and notifies listeners when the
- * name is replaced. When the name is longer than one character, only its first character changes
+ * Holds a trimmed name along with two cased forms derived from it. Replacing the name notifies
+ * listeners of Normal every time, and of Defined, Lowercase and Uppercase whenever they read
+ * differently afterwards. In a name longer than one character, only the first character changes
  * case. An empty name reads as "Not defined" through Normal, Lowercase, Uppercase and ToString.
  */
 using System;
@@ -23,19 +24,7 @@
 		{
 			// Trimming happens before the cased forms are derived, so "  order " yields "order",
 			// "order" and "Order"; a null argument throws at Trim.
-			this.normal = normal.Trim();
-			// A one-character name is cased whole, so "a" gives "a" and "A", and an empty name
-			// stays empty in both forms.
-			if (this.normal.Length > 1)
-			{
-				lowercase = char.ToLower(this.normal[0]).ToString() + this.normal.Substring(1);
-				uppercase = char.ToUpper(this.normal[0]).ToString() + this.normal.Substring(1);
-			}
-			else
-			{
-				lowercase = this.normal.ToLower();
-				uppercase = this.normal.ToUpper();
-			}
+			AssignName(normal);
 		}
 
 		/// <summary>
@@ -70,20 +59,21 @@
 			}
 			set
 			{
-				normal = value.Trim();
-				if (normal.Length > 1)
-				{
-					lowercase = char.ToLower(normal[0]).ToString() + normal.Substring(1);
-					uppercase = char.ToUpper(normal[0]).ToString() + normal.Substring(1);
-				}
-				else
-				{
-					lowercase = normal.ToLower();
-					uppercase = normal.ToUpper();
-				}
+				bool oldDefined = Defined;
+				string oldLowercase = Lowercase;
+				string oldUppercase = Uppercase;
 
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs("Normal"));
+				AssignName(value);
+
+				// Normal is announced on every assignment, even of the same name; the other
+				// properties are announced only when they read differently than before.
+				OnPropertyChanged("Normal");
+				if (Defined != oldDefined)
+					OnPropertyChanged("Defined");
+				if (Lowercase != oldLowercase)
+					OnPropertyChanged("Lowercase");
+				if (Uppercase != oldUppercase)
+					OnPropertyChanged("Uppercase");
 			}
 		}
 
@@ -108,12 +98,43 @@
 		}
 
 		// events:
+		/// <summary>
+		/// Raised after the name is replaced: for Normal on every assignment, and for Defined,
+		/// Lowercase and Uppercase when their value has changed. All properties already hold
+		/// their new values when the first notification goes out.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		// methods:
 		public Variation Clone()
 		{
 			return new Variation(normal, lowercase, uppercase);
+		}
+
+		/// <summary>
+		/// Trims the name and derives both cased forms from it. Raises no event.
+		/// </summary>
+		private void AssignName(string name)
+		{
+			normal = name.Trim();
+			// A one-character name is cased whole, so "a" gives "a" and "A", and an empty name
+			// stays empty in both forms.
+			if (normal.Length > 1)
+			{
+				lowercase = char.ToLower(normal[0]).ToString() + normal.Substring(1);
+				uppercase = char.ToUpper(normal[0]).ToString() + normal.Substring(1);
+			}
+			else
+			{
+				lowercase = normal.ToLower();
+				uppercase = normal.ToUpper();
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public override string ToString()
